Asking a solution whether it has unsaved changes should be a pure question, but today it replaces the internally kept copy of the saved XML with the unsaved state, and a failure during the check can leave a temporary folder behind. Saving has a related weakness: if the contents cannot be written as XML, the existing CTDF is already cut short, and the kept copy describes something that was never stored. The check should leave nothing altered, and a save that fails this way should leave both file and kept copy as they were.

The kept copy, `_savedData`, is meant to hold what was last saved, so that a later reload need not go back to disk. The comment beside the assignment in the `Save(XmlDocument, bool)` override says as much. The trouble is that the assignment happens whenever XML is produced, and producing XML is not the same thing as saving. Two members of this class produce XML in situations where nothing has reached the file, or where nothing ever will.

The first is `HasChanged`. It calls `Save(now)` to get the current state as XML, which presumably ends up in that override and therefore replaces `_savedData`. Reading a property thus changes what a later reload works from. Suppose the file holds a database named A and the user renames it to B without saving. Before the property is read the kept copy says A; after it is read the kept copy says B, although the file still says A. The answer, true, is correct, but the object has quietly moved.

The same getter also formats its state by way of a temporary folder. It writes `temp.xml`, loads it again, and only then calls `dir.Dispose()`. An exception from either step skips that call. This can be triggered by data alone: a table name containing the control character U+0001 is written by the XML writer as the reference `&#x1;`, which the reader then rejects with an `XmlException`. The load throws, the folder stays, and every further check adds another one.

The second member is the public `Save()`. It builds the document and hands `_fileName` straight to `doc.Save`, which opens and truncates the file before it formats the first element. If formatting fails halfway, the previous contents are gone. A name ending in an unpaired surrogate such as U+D800 does this: the writer raises an `ArgumentException` when it reaches that text, by which time the good file has become a fragment. The kept copy has been replaced by then too, so it describes a save that did not happen.

These are one defect seen from different sides: producing the file's content is mixed up with committing it. So I want a single private step that yields the bytes a save would write and leaves the object as it found it. `Save()` then commits those bytes, and `HasChanged` merely compares them. I call the step `BuildFileContent`.

The obvious alternative is to move the `_savedData` assignment out of the override and into `Save()`. I decide against that because the override is public, and other code may call it directly and count on the kept copy being refreshed. Another option is for `HasChanged` to call `base.Save` and skip the assignment, but that would mean repeating the extra attribute the override sets and choosing a value for `pruneCtdf`, which the one-argument overload currently chooses for me. Calling the same overload as today and putting the old reference back avoids both guesses.

Putting the reference back is enough because the override assigns a fresh clone and does not modify the old element. `BuildFileContent` remembers the reference, produces the XML, notes the new clone in an out parameter, and restores the old reference in a `finally`. The restoration therefore holds on success and on failure alike, including a failure inside the XML production itself. `Save()` assigns the clone to `_savedData` only after the write has returned, so after a successful save the kept copy is exactly what it is today.

The bytes must match what is stored now, since existing files have to keep comparing equal. `XmlDocument.Save` applies the same indentation to a stream as to a file name, and with no XML declaration in the document both use UTF-8 without a byte order mark. Writing to a `MemoryStream` and passing the array to `File.WriteAllBytes` therefore gives the same file. A null `_fileName` still ends in an `ArgumentNullException`, because `File.WriteAllBytes` rejects null just as the present call does.

For `HasChanged`, the round trip through text has to stay, because a document fresh from the object model and one parsed from disk can differ in ways that are only formatting. I keep the save and reload but perform both in memory: the bytes from `BuildFileContent` go into a second `MemoryStream`, and `now` is loaded from it. With no folder there is nothing to dispose of and nothing to leak. It also removes the dependence on `dir.Path` ending in a separator, which the present concatenation with `temp.xml` silently assumes.

Running the examples through the new lines: with A on disk and B in memory, `HasChanged` still returns true, and the kept copy still says A afterwards. With the U+D800 name, `doc.Save(buffer)` throws the same `ArgumentException`, but `File.WriteAllBytes` has not been reached, so the old file is byte for byte what it was, and the `finally` has put the kept copy back. If the file did not exist before, no fragment of it appears.

The U+0001 name is a case where I deliberately keep the outcome. `HasChanged` still throws the `XmlException` from its reload, as it does now, only without leaving anything behind. Likewise `Save()` still writes such a name as `&#x1;`, giving a file that cannot be read again. Refusing that save would be a new rule about valid names, which is a different decision from making failures harmless.

There is one limit I accept. If the disk fills up or the connection drops while `File.WriteAllBytes` is running, the file can still be damaged, as it can today. Writing to a neighbouring file and swapping it in would cover that, but it needs permission to create files in the folder and changes how the replacement looks to anything watching the file. I leave that alone. Even then the kept copy is not advanced, because the assignment comes after the write.

On the callers' side, the project editor reads `HasChanged`, sets `FileName` and calls `Save()`, and an existing test asserts that a loaded solution reports false; none of those signatures or normal results move. What still has to be checked is whether anything relies on `HasChanged` refreshing the kept copy as a side effect before a connection string update. I think that is unlikely, since it would only work when the check happened to run first, but it is the one place where a difference could probably be noticed.

A test should first save a definition, change it in memory, read `HasChanged` and confirm through a small subclass that the protected `_savedData` is the same reference as before. Next it should put an unpaired surrogate into a saved value, call `Save()`, expect the `ArgumentException`, and compare both the file bytes and the kept reference with what they were beforehand. A plain save followed by `HasChanged` returning false pins down that the in-memory formatting agrees with the file, and a check that `_savedData` is a new element after a successful save guards the other direction.

@@ -60,13 +60,19 @@
 
         #region Public Methods
         /// <summary>
-        /// Save/Re-Save changes to the current CTDF.
+        /// Save/Re-Save changes to the current CTDF.  If the contents cannot be formatted as XML,
+        /// the existing file is not touched.
         /// </summary>
         public void Save()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.AppendChild(Save(doc));
-            doc.Save(_fileName);
+            // Everything is formatted before the file is opened, because opening it for writing
+            // discards the previous contents.
+            XmlElement builtData;
+            byte[] content = BuildFileContent(out builtData);
+            File.WriteAllBytes(_fileName, content);
+
+            // Only now does the internal copy match what is on disk.
+            _savedData = builtData;
         }
 
         #endregion Public Methods
@@ -126,7 +132,8 @@
             retVal.SetAttribute("MMLicenseLevel", MinerMinerLicenseLevel.ToString());
 
             // A copy of the saved XML is kept so that later reloads, such as
-            // UpdateConnectionString, do not read the file again.
+            // UpdateConnectionString, do not read the file again.  BuildFileContent puts the
+            // previous copy back, because at that point nothing has been written to the file.
             _savedData = (XmlElement)retVal.Clone(); // Save internally to avoid rereading from disk
 
             return retVal;
@@ -161,7 +168,8 @@
         #region Etc
 
         /// <summary>
-        /// True if the current TransferDef props do not reflect the properties on-disk in the saved CTDF
+        /// True if the current TransferDef props do not reflect the properties on-disk in the saved CTDF.
+        /// Reading this property changes neither the TransferDef nor anything on disk.
         /// </summary>
         public bool HasChanged
         {
@@ -182,22 +190,48 @@
                     return true; // Error deserializing CTDF
                 }
 
-                XmlDocument now = new XmlDocument();
-                XmlElement transferDef = Save(now);
-                now.AppendChild(transferDef);
-
-                TempDir dir = new TempDir();
                 // The current state goes through a save and reload round trip so that it is
                 // formatted the same way as the file on disk; otherwise differences in formatting
-                // alone would count as changes.
-                now.Save(dir.Path + @"temp.xml");
-                now.Load(dir.Path + @"temp.xml"); // Force consistent format.
-                transferDef = (XmlElement)now.SelectSingleNode("TransferDefinition");
-                // The temporary folder is disposed only on this path; an exception in Save or Load
-                // skips this call.
-                dir.Dispose();
+                // alone would count as changes.  The round trip stays in memory, so a failure
+                // leaves nothing behind.
+                XmlElement unsavedData;
+                byte[] content = BuildFileContent(out unsavedData);
+
+                XmlDocument now = new XmlDocument();
+                using (MemoryStream buffer = new MemoryStream(content))
+                {
+                    now.Load(buffer); // Force consistent format.
+                }
+                XmlElement transferDef = (XmlElement)now.SelectSingleNode("TransferDefinition");
 
                 return !Xml.IsSame(transferDef, (XmlElement)current.SelectSingleNode("TransferDefinition"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exact bytes that saving the current state would write to the CTDF.
+        /// The internal copy of the saved XML is left as it was, whether or not this succeeds.
+        /// </summary>
+        /// <param name="builtData">The XML to keep internally once the bytes have been written to the CTDF.</param>
+        private byte[] BuildFileContent(out XmlElement builtData)
+        {
+            XmlElement keptData = _savedData;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.AppendChild(Save(doc));
+                // Save has just replaced the internal copy; hand the new one to the caller.
+                builtData = _savedData;
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    doc.Save(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                _savedData = keptData;
             }
         }
 
